The result view of the leader election places winners by their position in DragonVeinLeaderList instead of by the job they won. When other entries come before the winners, guards leave empty slots between them or are not shown at all, and a king who stands late in the list never appears. The result view should always show the king in the first slot and the guards in the following slots without gaps, in list order, wherever they stand in the list. Slots without a winner should be hidden. Players rely on this screen to learn who won.

SetSelectLeaderDone fills the result panels in a single loop over DragonVeinLeaderList, and it uses the loop index i for two different things. It is the position of an entry in the list, and it is also the basis for the result slot of a guard. These two can disagree as soon as the list holds anything but winners or has more entries than there are result panels.

The king branch ignores i and always writes to slot 0, which is right. The guard branch takes i if a king has already been met, and i + 1 if not. That formula is correct for a list such as [guard, king, guard], where the guards get slots 1 and 2. It counts every entry before a guard, though, including entries that are null or have some other job.

The loop tests Job against E_DRJ_KING and E_DRJ_GUARD and does nothing for any other value, so it already allows for entries that won neither job. The list is probably the full set of candidates, with the losers still in it after the election. I still have to check that against the logic that fills it, but the code should not depend on the answer.

Two more conditions make this worse. The loop breaks as soon as i reaches the number of result panels, so a king behind that position is never examined, even though slot 0 is free for him. It also skips the leader at i when the result panel at i is unset, although that leader may belong in a different slot. Both tests compare a list position with a slot count or a slot index, which is the same confusion again.

Take three result panels and the list [other, other, guard, king, guard], where other stands for an entry with neither job. Today the first two entries do nothing. The guard at i = 2 has no king before it, so its index becomes 3, which is not below 3, and it is dropped. At i = 3 the loop breaks before it looks at the king. The player sees a result view with no winners at all.

With five result panels the same list fares better but still looks wrong. The first guard goes to slot 3, the king to slot 0 and the second guard to slot 4, so slots 1 and 2 stay empty between the king and his guards. Under the new lines both cases give the king in slot 0, the first guard in slot 1 and the second guard in slot 2.

I separate the two questions. The loop in SetSelectLeaderDone only sorts entries by job: it remembers the king and appends each guard to a list in the order met. A new method, ShowResultLeaders, then walks the slots instead of the leaders. It gives slot 0 to the king and every other slot to the next guard still waiting, so a list position can no longer leak into a slot number.

A smaller repair would be to keep the single loop and replace i with a running guard counter that starts at 1. That closes the gaps, but the break on the panel count would have to go too, and unset panels would still need separate handling. It would also leave slots from an earlier fill untouched. Walking the slots covers all of these in one place, because each slot gets exactly one decision: show a winner or hide.

Hiding matters because SetSelectLeaderDone can probably run more than once while the window is open, as the header comment ties it to a candidate panel finishing its move animation. The present code only ever makes result panels visible after Init has hidden them. If the list changed between two runs, a slot filled by the first run and not by the second would keep showing old data. With the new method every set slot is brought into line with the current winners on each run.

Init needs the same operation with no winners, so it can call ShowResultLeaders with a null king and an empty guard list in place of its own hiding loop. This has one side effect. The loop in Init calls SetObjectVisable on every entry without a check, while the result loop treats an unset entry as something to skip. After the change Init skips unset entries as well, so both paths handle the serialized list in the same way.

Some results must not move. Without a king, slot 0 stays empty and the guards start at slot 1, as now, since promoting a guard into the king's place would misreport the election. If the data ever holds two kings within range, the later one wins today because he overwrites slot 0, and assigning kingInfo on every match keeps that. Guards beyond the available slots are still left out. For a list made up only of winners that fits the panels, the layout is identical to the present one.

An unset panel needs a decision. If slot 1 is unset, I let the next guard take slot 2 instead of losing him, because a missing reference in the scene should not hide a winner while another slot is free. If slot 0 itself is unset, the king is not shown and the guards still appear. The present king branch would dereference that empty slot whenever the king stands at a later position whose own panel is set.

Each filled panel still gets the same four steps in the same order: it becomes visible, receives UiLogic, runs Init and then takes ShowLeaderInfo. I put them into one helper, SetResultPanel, since the king and guard branches repeat them word for word today. The skill texts and the start of m_timer1 are not part of the problem, so they stay as they are. Player code recognises this window by its type alone, so changes to private members do not reach it.

A test should pin down the slot layout with three result panels. The list [other, other, guard, king, guard] must fill slots 0, 1 and 2, and so must [guard, guard, guard, king], where the third guard is left out and the king is not. [king, null, guard] must use slots 0 and 1, with slot 2 hidden, whereas today the guard lands in slot 2. [guard, guard] must leave slot 0 hidden. A second run with fewer guards than the first must hide the slot that is no longer needed. [guard, king, guard] should be there too, as the case whose result does not change.

@@ -2,8 +2,9 @@
  * Drives the leader-election window in two phases. While voting, SetUi binds each candidate panel
  * to the entry of DragonVeinLeaderList at the same index, and m_timer counts down CDEndTime as
  * long as the stage is SelectLeader. When a candidate panel reports that its move animation has
- * finished, SetSelectLeaderDone switches to the result view and fills the king and guard result
- * panels and the skill texts; m_timer1 then counts down while the stage is Ready. Vote counts and
+ * finished, SetSelectLeaderDone switches to the result view, sorts the winners by job, and fills
+ * the result panels (king first, then the guards without gaps) and the skill texts; m_timer1 then
+ * counts down while the stage is Ready. Vote counts and
  * done state refresh through logic events that Init subscribes and Release removes, and Release
  * also stops both timers.
  */
@@ -37,13 +38,19 @@
         [SerializeField][Tooltip("竞选进行BG")] private GameObject                         m_uiSelectingObj;
         [SerializeField][Tooltip("竞选完成BG")] private GameObject                         m_uiSelectDoneObj;
         /// <summary>
-        /// These are the result slots: slot 0 is reserved for the king, and later slots hold
-        /// guards.
+        /// These are the result slots: KING_RESULT_SLOT is reserved for the king, and the other
+        /// slots are filled with guards in list order. A slot without a winner is hidden.
         /// </summary>
         [SerializeField][Tooltip("龙王龙卫信息")] private List<UiDragonVeinSelectLeaderDoneResultPanel>     m_lDragonVeinSelectLeaderDoneResultPanelList;
         [SerializeField][Tooltip("关闭按钮,竞选进行")] private GameObject                         m_aCloseBtn;
         [SerializeField][Tooltip("继续按钮,竞选完成")] private GameObject                         m_aContinueBtn;
         [SerializeField][Tooltip("龙王技能列表")] private List<DragonVeinKingSkillItemPanle>      m_lDragonVeinKingSkillItemPanleList;
+
+        /// <summary>
+        /// The result slot of the king. It stays empty when no king was elected, so that a guard
+        /// is never shown in the king's place.
+        /// </summary>
+        private const int KING_RESULT_SLOT = 0;
 
         private UiCommonLabelPanel    m_uiCDPanel;
         private UiDragonVeinSelectLeaderLogic m_iUiLogic;
@@ -64,15 +71,9 @@
             ToolsForUI.AddClickEvent(m_aContinueBtn, OnClickCloseBtn);
             m_iUiLogic.EventDragonVeinLeaderSelectDone += RefreshLeaderState;
             m_iUiLogic.MoudlePlay.LogicDragonVein.EventRefreshLeaderVote += RefreshLeaderVoteNum;
-            // Every result panel starts hidden, and SetSelectLeaderDone shows only the slots it
-            // fills.
-            if(null != m_lDragonVeinSelectLeaderDoneResultPanelList)
-            {
-                for (int i = 0; i < m_lDragonVeinSelectLeaderDoneResultPanelList.Count; i++)
-                {
-                    m_lDragonVeinSelectLeaderDoneResultPanelList[i].SetObjectVisable(false);
-                }
-            }
+            // There are no winners yet, so this hides every result panel until
+            // SetSelectLeaderDone passes the real ones.
+            ShowResultLeaders(null, new List<CDragonRoleInfo>());
         }
 
         public override void Release()
@@ -198,11 +199,11 @@
             List<CDragonRoleInfo> leaderList = m_iUiLogic.DragonVeinBattleInfo.DragonVeinLeaderList;
             if (null != m_lDragonVeinSelectLeaderDoneResultPanelList)
             {
-                bool isDragonKing = false;
-                // The king always fills result slot 0. A guard fills slot i if the king appeared
-                // earlier in the list, otherwise slot i+1, which keeps slot 0 free for the king.
-                // For example, [guard, king, guard] puts the king in slot 0 and the guards in
-                // slots 1 and 2.
+                CDragonRoleInfo kingInfo = null;
+                List<CDragonRoleInfo> guardList = new List<CDragonRoleInfo>();
+                // The whole list is sorted by job before any slot is chosen, so the position of a
+                // winner in the list does not matter. For example, [other, guard, king, guard]
+                // puts the king in slot 0 and the guards in slots 1 and 2.
                 for (int i = 0; i < leaderList.Count; i++)
                 {
                     CDragonRoleInfo info = leaderList[i];
@@ -210,44 +211,72 @@
                     {
                         continue;
                     }
-                    // Leaders beyond the number of result panels are dropped.
-                    if (i >= m_lDragonVeinSelectLeaderDoneResultPanelList.Count)
-                    {
-                        break;
-                    }
-                    if(null == m_lDragonVeinSelectLeaderDoneResultPanelList[i])
-                    {
-                        continue;
-                    }
+                    // Entries with any other job won nothing and take no slot.
                     if(info.Job == E_DragonVeinRoleJob.E_DRJ_KING)
                     {
-                        isDragonKing = true;
-                        m_lDragonVeinSelectLeaderDoneResultPanelList[0].SetObjectVisable(true);
-                        m_lDragonVeinSelectLeaderDoneResultPanelList[0].UiLogic = UiLogic;
-                        m_lDragonVeinSelectLeaderDoneResultPanelList[0].Init();
-                        m_lDragonVeinSelectLeaderDoneResultPanelList[0].ShowLeaderInfo(info);
+                        kingInfo = info;
                     }
                     else if(info.Job == E_DragonVeinRoleJob.E_DRJ_GUARD)
                     {
-                        int index = i;
-                        if (!isDragonKing)
-                        {
-                            index = index + 1;
-                        }
-                        if (index < m_lDragonVeinSelectLeaderDoneResultPanelList.Count)
-                        {
-                            m_lDragonVeinSelectLeaderDoneResultPanelList[index].SetObjectVisable(true);
-                            m_lDragonVeinSelectLeaderDoneResultPanelList[index].UiLogic = UiLogic;
-                            m_lDragonVeinSelectLeaderDoneResultPanelList[index].Init();
-                            m_lDragonVeinSelectLeaderDoneResultPanelList[index].ShowLeaderInfo(info);
-                        }
+                        guardList.Add(info);
                     }
                 }
+                ShowResultLeaders(kingInfo, guardList);
             }
             // This uses the same start pattern as the voting timer, but on the separate m_timer1.
             OnSelectDoneTimeUpdate(null);
             TimeCallBack.StopAllSelf(m_timer1);
             TimeCallBack.BeginForNormalCallBack(m_timer1, 1.0f, OnSelectDoneTimeUpdate, TimeCallBack.E_Style.E_Style_Repeat);
+        }
+
+        /// <summary>
+        /// 显示龙王龙卫结果
+        /// Walks the result slots and gives each one its winner: the king goes to
+        /// KING_RESULT_SLOT, and every other slot takes the next guard. Slots left without a
+        /// winner are hidden, so a repeated call leaves no old entry on screen.
+        /// </summary>
+        private void ShowResultLeaders(CDragonRoleInfo kingInfo, List<CDragonRoleInfo> guardList)
+        {
+            if (null == m_lDragonVeinSelectLeaderDoneResultPanelList)
+            {
+                return;
+            }
+            int nextGuard = 0;
+            // Guards beyond the number of result panels are dropped.
+            for (int slot = 0; slot < m_lDragonVeinSelectLeaderDoneResultPanelList.Count; ++slot)
+            {
+                UiDragonVeinSelectLeaderDoneResultPanel panel = m_lDragonVeinSelectLeaderDoneResultPanelList[slot];
+                // An unset slot does not use up a guard; the next set slot shows that guard.
+                if (null == panel)
+                {
+                    continue;
+                }
+                CDragonRoleInfo info = null;
+                if (slot == KING_RESULT_SLOT)
+                {
+                    info = kingInfo;
+                }
+                else if (nextGuard < guardList.Count)
+                {
+                    info = guardList[nextGuard];
+                    ++nextGuard;
+                }
+                SetResultPanel(panel, info);
+            }
+        }
+
+        /// <summary> 设置单个结果面板, info为空时隐藏 </summary>
+        private void SetResultPanel(UiDragonVeinSelectLeaderDoneResultPanel panel, CDragonRoleInfo info)
+        {
+            if (null == info)
+            {
+                panel.SetObjectVisable(false);
+                return;
+            }
+            panel.SetObjectVisable(true);
+            panel.UiLogic = UiLogic;
+            panel.Init();
+            panel.ShowLeaderInfo(info);
         }
 
         /// <summary> 点击关闭按钮 </summary>
